The schedule table style column collection can already locate a column by its property set definition id and property id, but it stops there. To check whether such a column exists, or to take it out, a caller has to fetch the index, test it for a negative value, check it against Count and then call RemoveAt, repeating the guards that the instance-based Remove already applies. Key-based membership and removal should be part of the collection itself. They should follow the same absent-column and range rules as removal by instance, and removal should tell the caller whether anything was actually taken out.

The collection is a thin IList over an IScheduleTableStyleColumnOperation. Every member that reads or changes the columns asks the operation at the moment it is called, so nothing is cached. Most of it mirrors the IList surface. Beyond that it offers Prepend and an IndexOf overload that takes a propSetDefId (an ObjectId) and a propId and passes the operation's answer straight back. That overload is the only key-based entry point. Contains and Remove exist only for a ScheduleTableStyleColumn instance.

Looking a column up by its property definition is the natural way to address schedule columns. A caller that knows "property 5 of this property set definition" usually does not hold the column object. Today such a caller writes IndexOf(propSetDefId, propId), compares the result with zero, and then calls RemoveAt. RemoveAt hands its index to the operation without checking it, so the caller should also compare the index with Count. The instance-based Remove already does exactly that work internally: if IndexOf gives a negative number it does nothing, and otherwise it checks i < Count before calling RemoveAt. The key-based path gets none of that protection unless every caller reproduces it.

I want two new public overloads. The first is Contains(ObjectId propSetDefId, int propId), which returns whether the operation reports a non-negative index. The second is Remove(ObjectId propSetDefId, int propId). Both take the same parameter types as the existing key-based IndexOf and spell ObjectId with the same fully qualified name, so no new using directive is needed. For consistency with the instance-based Contains, "absent" means a negative index from the operation. That is probably what the operation returns when nothing matches, since the instance Remove already relies on that convention for its own IndexOf.

For the removal logic I could copy the nested i >= 0 and i < Count checks into the new overload. Instead I move them into one private helper that both Remove overloads call, so the two paths cannot drift apart. The instance Remove keeps its void return and still ignores the outcome, so what it does for callers is unchanged. A column that is present is removed, and an absent one is a silent no-op.

The new key-based Remove returns bool instead of void. It cannot satisfy the IList.Remove signature anyway, because its parameters differ. A caller removing by key also cannot easily tell whether a matching column existed, short of comparing Count before and after, which is one more round trip to the operation. Returning true only when RemoveAt was really reached answers that directly. The helper therefore returns bool, and the instance Remove simply discards it.

Overload resolution needs a quick check. list.Remove(b) and list.Contains(b) with a column argument still bind to the single-argument overloads. The explicit IList.Remove(object) and IList.Contains(object) cast to ScheduleTableStyleColumn and call the one-argument versions, so they are unaffected. IndexOf(new ObjectId(two), 5) is not touched at all. Nothing existing changes its exceptions, results or order of calls to the operation. The instance Remove still calls IndexOf, then KeepAlive, then the Count check, then RemoveAt.

Here is a concrete case. Suppose the columns are A (propSetDefId one, propId 3), B (two, 5) and C (two, 7), so Count is 3. Today removing B by key takes IndexOf(two, 5), which gives 1, followed by a manual RemoveAt(1). With the new overload, Remove(two, 5) finds index 1, checks that 1 < 3 holds, removes the column and returns true, leaving Count at 2 with A and C. Remove(two, 9) probably gets -1 from the operation, skips RemoveAt and returns false with Count still 3. Contains(two, 7) returns true and Contains(one, 5) returns false.

The edge cases follow the existing rules exactly. An empty collection gives a negative index or fails the Count check, so the key-based Remove returns false and never calls RemoveAt. If the operation ever reported an index at or beyond the current Count, the helper would refuse it, just as the instance Remove does today, and would report false rather than pass a bad index to RemoveAt. If several columns shared the same key, only the one the operation reports is removed. That matches what IndexOf already returns.

A few comments have to follow along. The file header describes the extra surface as a lookup by propSetDefId and propId, which becomes incomplete, so it should mention the membership test and removal by key. The summary on the key-based IndexOf should say that the new Contains and Remove build on the same lookup. The summary on the instance Remove still holds as written, because its behaviour does not change. The new members get their own summaries that state the return meaning.

Tests should pin down several things. After building a list with columns under distinct keys, key-based Contains should be true for a present key and false for an absent one. Key-based Remove should return true, lower Count by one and leave the remaining columns in their order. A second Remove with the same key should return false and leave Count unchanged. Remove by key on a cleared list should return false. The existing instance Remove cases should keep passing unchanged, which confirms the shared helper did not alter that path.

@@ -1,8 +1,9 @@
 /*
  * Presents the columns of a schedule table style as a non-generic IList. The columns are held
  * behind an IScheduleTableStyleColumnOperation, and each call reads or changes them through that
- * object at the time of the call. Apart from the IList surface, it adds a lookup by propSetDefId
- * and propId, a Remove that first finds an index and then removes by it, and Prepend. The indexer
+ * object at the time of the call. Apart from the IList surface, it adds a lookup, a membership test
+ * and a removal by propSetDefId and propId, Remove overloads that first find an index and then
+ * remove by it, and Prepend. The indexer
  * getter and CopyTo check ranges against the live Count. Writes pass their index to the operation
  * without a check.
  */
@@ -125,13 +126,24 @@
             System.GC.KeepAlive(this);
             return i >= 0;
         }
+        /// <summary>
+        /// Tests for a column by propSetDefId and propId. As with Contains by column, a negative
+        /// index from the operation means no such column.
+        /// </summary>
+        public bool Contains(Autodesk.AutoCAD.DatabaseServices.ObjectId propSetDefId, int propId)
+        {
+            int i = m_pOperation.IndexOf(propSetDefId, propId);
+            System.GC.KeepAlive(this);
+            return i >= 0;
+        }
         bool System.Collections.IList.Contains(object value)
         {
             return Contains((ScheduleTableStyleColumn)(value));
         }
         /// <summary>
         /// Finds a column by propSetDefId and propId instead of by column instance; the result is
-        /// passed through from the operation as is.
+        /// passed through from the operation as is. Contains and Remove by propSetDefId and propId
+        /// rely on the same lookup.
         /// </summary>
         public int IndexOf(Autodesk.AutoCAD.DatabaseServices.ObjectId propSetDefId, int propId)
         {
@@ -170,13 +182,35 @@
         {
             int i = m_pOperation.IndexOf(value);
             System.GC.KeepAlive(this);
+            RemoveFoundIndex(i);
+        }
+        /// <summary>
+        /// Removes the column that has the given propSetDefId and propId. The same rules as for
+        /// Remove by column apply: an absent column leaves the collection unchanged without an
+        /// exception, and a found index is checked against the current Count. Returns true only
+        /// when a column was removed.
+        /// </summary>
+        public bool Remove(Autodesk.AutoCAD.DatabaseServices.ObjectId propSetDefId, int propId)
+        {
+            int i = m_pOperation.IndexOf(propSetDefId, propId);
+            System.GC.KeepAlive(this);
+            return RemoveFoundIndex(i);
+        }
+        /// <summary>
+        /// Shared tail of both Remove overloads: removes at i only when i is not negative and is
+        /// below the current Count, and reports whether it did.
+        /// </summary>
+        private bool RemoveFoundIndex(int i)
+        {
             if (i >= 0)
             {
                 if (i < Count)
                 {
                     RemoveAt(i);
+                    return true;
                 }
             }
+            return false;
         }
         void System.Collections.IList.Remove(object value)
         {
